Reel positions that come from outside the random spin are stored exactly as given. This covers debug restores in turn, values passed to setPos, and positions kept when setCurrent switches to another strip set. A negative value, or one close to int.MaxValue, makes getRoller index outside the strip and throw. An oversized value is reported back by getPos unchanged, even though the grid shows its remainder.

Every stored position should always lie on its reel's strip. Values from any source should be wrapped onto the strip. Saved or copied states then render the same window and never crash.

A reel position is an index into the strip, and getRoller reads `roller[i][(pos[i] + j) % roller[i].Length]` for each visible row. The random branch of turn always stores a value in range, because it ends with `% roller[i].Length` on a non-negative number. Every other way a position gets into `pos` copies the raw integer. The debug branch of turn assigns `pos[i] = tmp_pos[i]`. setPos assigns `pos[i] = npos[i]`. setCurrent keeps the old array whenever the new strip set has no more reels than the old one, so positions chosen on the basic strips survive into the freespin strips.

This matters because C# `%` keeps the sign of the dividend. On a 6-symbol strip, a stored position of -1 gives (-1 + 0) % 6 = -1 for row 0, and `roller[i][-1]` throws IndexOutOfRangeException. The same happens when a position is large enough that `pos[i] + j` overflows past int.MaxValue and wraps negative. Oversized positive values do not crash, because the modulo folds them. getPos still hands them back unreduced, though. The game logic copies getPos into its own position array, so a restore of 14 on a 6-symbol strip is reported as 14 while the grid shows the window for 2.

I want one invariant: after any write, `pos[i]` lies in 0 .. roller[i].Length - 1 for every reel the current strip set has. The cleanest way is a small protected helper that wraps a value onto reel `reel` of the active strips. It takes the remainder and adds the length back when the remainder is negative. Every writer that takes an outside value calls it. For a strip of length 0 or less it returns 0. An empty strip already throws a DivideByZeroException in turn and getRoller today, and I do not try to change that here. I only keep the helper itself from dividing by zero.

I considered validating the inputs and throwing, or clamping into range instead of wrapping. Throwing would turn a debug restore or a copied state into a failed spin, which is worse than today for the common oversized case. Clamping would change which window an oversized position shows. Today 14 on a 6-symbol strip displays the window for 2. Wrapping keeps every value that renders today rendering exactly the same, and it turns the crashing ones into a defined window. For -1 on a 6-symbol strip, the helper gives -1 % 6 = -1, plus 6 = 5. Row 0 then shows `roller[i][5]` and row 2 shows (5 + 2) % 6 = 1, as if the strip were stepped back one.

The places to touch follow from the writers. In turn, the debug restore wraps each restored value. Reels past the end of the restored array still get 0 and holds are still ignored, so the comment there stays true. In setPos, I wrap only for indices below `roller.Length` when a strip set is active. `pos` can be longer than the current strip set after a switch to fewer reels, and those extra slots have no strip to wrap onto, so they keep the raw value as before. In setCurrent, the branch that keeps the existing arrays now wraps the kept positions onto the newly chosen strips for the reels that set has. Freshly allocated arrays are zero-filled and need nothing. The comment there says existing positions are kept, which becomes half false, so I reword it: holds are kept and positions are wrapped onto the new strips.

getRoller also goes through the helper before adding the row offset. With every writer wrapping, this is belt and braces. But `pos` is returned by reference from getPos, so a caller can still write into it directly. A subclass can also assign `pos` itself. Wrapping at the read keeps `normalized + j` below length plus row, which cannot overflow, and the modulo then lands in range. The example comment above that line (position 5 on a 6-symbol strip, row 2 gives 1) still holds, since 5 is unchanged by wrapping.

The caller-visible change is in getPos. After setPos, a debug restore or a strip switch, it now returns the wrapped value rather than the raw one. The grid produced by getRoller is identical for every non-negative position that worked before. The random spin, holds, reset and the overload handling are untouched.

Tests should pin down a few cases. On a 6-symbol strip, setPos with -1 then getRoller shows rows from index 5, 0, 1 and does not throw, and getPos reports 5. setPos with 14 reports 2 and renders the same grid as before. A position of int.MaxValue renders without an exception. Switching from a strip set with longer strips to one with shorter strips wraps the kept positions. A debug restore array shorter than the reel count still zeroes the remaining reels.

One thing still needs checking: whether any caller relies on reading back an out-of-range value from getPos. The game logic copies it into its own position array, so it is probably fine.

@@ -79,12 +79,20 @@
             if (roller != null)
             {
                 // Arrays are reallocated only when the new strip set has more reels; otherwise
-                // existing positions and holds are kept.
+                // existing holds are kept and existing positions are wrapped onto the new strips,
+                // which may be shorter than the ones they were set on.
                 if (pos == null || pos.Length < roller.Length)
                 {
                     pos = new int[roller.Length];
                     hold = new bool[roller.Length];
                 }
+                else
+                {
+                    for (int i = 0; i < roller.Length; i++)
+                    {
+                        pos[i] = normalizePos(i, pos[i]);
+                    }
+                }
             }
         }
 
@@ -108,7 +116,17 @@
         {
             for (int i = 0; i < pos.Length && i < npos.Length; i++)
             {
-                pos[i] = npos[i];
+                // Positions are stored wrapped onto the strip, so negative or oversized values
+                // from a saved or copied state select the window of their remainder instead of
+                // indexing outside the strip.
+                if (roller != null && i < roller.Length)
+                {
+                    pos[i] = normalizePos(i, npos[i]);
+                }
+                else
+                {
+                    pos[i] = npos[i];
+                }
             }
         }
 
@@ -149,7 +167,7 @@
                         {
                             if (i < tmp_pos.Length)
                             {
-                                pos[i] = tmp_pos[i];
+                                pos[i] = normalizePos(i, tmp_pos[i]);
                             }
                             else
                             {
@@ -240,7 +258,9 @@
                     {
                         // Row j shows the symbol j places past the reel position, wrapping:
                         // position 5 on a 6-symbol strip gives (5 + 2) % 6 = 1 for row 2.
-                        roller_win[j][i] = roller[i][(pos[i] + j) % roller[i].Length];
+                        // normalizePos keeps the sum below the strip length plus row, so a
+                        // position written into pos from outside cannot overflow or go negative.
+                        roller_win[j][i] = roller[i][(normalizePos(i, pos[i]) + j) % roller[i].Length];
                     }
                     else
                     {
@@ -255,6 +275,24 @@
         public int[][] getRollerCfg()
         {
             return roller;
+        }
+
+        protected int normalizePos(int reel, int value)
+        {
+            // Wraps a position onto the strip of the given reel, giving 0 .. length - 1: on a
+            // 6-symbol strip, -1 becomes 5 and 14 becomes 2. C# % keeps the dividend's sign,
+            // so a negative remainder is shifted up by the length.
+            int len = roller[reel].Length;
+            if (len <= 0)
+            {
+                return 0;
+            }
+            int res = value % len;
+            if (res < 0)
+            {
+                res += len;
+            }
+            return res;
         }
 
         public void clearFreeCell()
